When a date property holds text that cannot be read as a date, every failed check puts up its own error box. If the same bad value is checked twice in a row, or checked again while the box is on screen, the user has to dismiss several boxes for one mistake. Show at most one such box at a time for a property. If the text fails again before the box appears, the box should describe the latest text. A failed check must still return its message to the cell editor every time, and a later mistake must be reported again.

The validator does two things when text fails to parse: it asks the descriptor to show an error, and it returns the formatted message to the cell editor. Returning the message is harmless however often it happens. Showing the error is not, because showError posts a fresh ShowErrorRunnable through JUIUtil.asyncExec on every call and keeps no record that one is already waiting. The number of boxes therefore equals the number of failed checks, not the number of mistakes.

A validator has no say over how often it is asked. A JFace cell editor may check its value while text changes, when a value is set and when it is applied, and losing focus is a typical trigger for the last of these. Opening an error box takes focus away from the editor, so the report itself can plausibly cause the next check. Which of these paths DateTimeCellEditor takes still has to be checked, but the descriptor should not depend on the answer.

Take the text "abc", which I assume the converter rejects, checked twice before the UI thread gets round to queued work. Under the present lines two runnables are posted with identical text. The first opens its box, and the message box probably runs its own event loop, so the second runnable can open another box on top of it. With the new lines the second check finds a report already queued, refreshes it with the same text, and one box appears.

Now take "abc" followed by "abcd", both before anything is shown. Today the user gets a box about "abc" and another about "abcd", although only the second text is still in the editor. I want a single box naming "abcd". So a queued report has to be updatable, and the latest failure wins. That also keeps the box in step with the message most recently returned to the cell editor, and it picks up the current editor control if that has changed.

Once the box is on screen the rule is different. Its text has already been handed over, and changing the stored strings would do nothing for the user. Changing the stored control would alter where focus goes afterwards, for a failure nobody was shown. So the report notes that it has opened and ignores updates from then on. A check that fails in that window still returns its message; it simply opens nothing.

The state belongs on the descriptor, in one field holding the active report. The descriptor is what showError runs on, and the runnable already carries a reference back to it. A static field would be wrong, since a mistake in one date property would then silence another. DateTimePropertyUIItem builds its descriptor from itself and its date-only flag; the constructor keeps that signature, so nothing changes there.

A tempting alternative is to remember the last rejected text and skip it when it comes again. That fails in both directions. It would still stack boxes for "abc" and "abcd", and it would stay silent when the user closes the box, leaves "abc" in place and tries again, which deserves a new report. Tying the suppression to the life of the box, not to the text, avoids both problems.

I also considered withdrawing a queued report when a later check passes. I decided against it: an editor that rejects its text may be reloaded with the stored value, and that value would pass. The passing check would then cancel the only box explaining why the input was refused. So the path that returns null leaves the queued report alone, and one failure followed by a success still gives one box, as it does today.

The release point needs care. The runnable moves focus to the control's parent after the box closes, and that focus change could itself set off a check of the same bad text. If the descriptor forgot the report before the focus move, that check would queue a new box and the user could be caught in a loop. Releasing last closes that gap. It sits in an inner finally, so a failure in getParent or setFocus cannot leave the descriptor permanently silent.

The same worry applies at the other end. The report is recorded before it is posted, so that it is already in place whenever the runnable starts. If posting throws, nothing will ever run to release it, so showError releases it there and rethrows. The exception still reaches the caller as it does now, and the next failure can be reported normally. The release only clears the field when it still holds the report being released.

I add no lock. Cell editor validation is probably always on the UI thread, and asyncExec is there to run work on that same thread, so the field is not contended; a comment records that expectation. In the validator, I format the message once and use it for both the box and the return value, which makes it plain that they are the same string. The comment at the top of the file also needs correcting, since a failure no longer always queues a box.

A test should hold back the queued work and count boxes. Two failures before the queue runs should give one box carrying the second text, while both calls return their own messages. A failure raised while the box is open, or during the focus move, should give no further box. A failure after everything has finished should give a new one. It is also worth pinning that a box which throws on opening still lets the next failure be reported, and that two descriptors do not suppress each other.

@@ -1,9 +1,11 @@
 /*
  * Describes a date or date-time property and builds the cell editor that edits it. A date
  * validator is created on first request and cached in the base descriptor. It checks non-empty
- * text with DateTimeConverter; on failure it queues an error dialog and returns the message. The
- * queued runnable opens that dialog on the sidebar's dialogs shell, then gives focus back to the
- * editor control's parent.
+ * text with DateTimeConverter; on failure it reports the error and returns the message. At most
+ * one error dialog per descriptor is queued or open: a failure that arrives while it is queued
+ * replaces its text, and one that arrives while it is open only returns its message. The queued
+ * runnable opens the dialog on the sidebar's dialogs shell, then gives focus back to the editor
+ * control's parent.
  */
 using System;
 using com.daltedor.common;
@@ -16,6 +18,10 @@
 	public class DateTimePropertyDescriptor : FieldPropertyDescriptor
 	{
 		private bool _isDateOnly;
+
+		// The error report that is queued or on screen, or null when there is none. Validation and
+		// the queued runnable are both expected on the UI thread, so no lock guards it.
+		private ShowErrorRunnable _activeError;
 
 		public DateTimePropertyDescriptor(BasePropertyUIItem owner, bool isDateOnly) : base(owner)
 		{
@@ -51,7 +57,33 @@
 
 		private void showError(Control ctrl, String title, String errorMessage)
 		{
-			JUIUtil.asyncExec(new ShowErrorRunnable(this, ctrl, title, errorMessage));
+			// Validation can fail many times for one mistake, so a report that is still active
+			// takes over the new failure instead of a second dialog being queued.
+			if (_activeError != null)
+			{
+				_activeError.update(ctrl, title, errorMessage);
+				return;
+			}
+			ShowErrorRunnable report = new ShowErrorRunnable(this, ctrl, title, errorMessage);
+			_activeError = report;
+			try
+			{
+				JUIUtil.asyncExec(report);
+			}
+			catch
+			{
+				// The report will never run, so it must not block later ones.
+				releaseError(report);
+				throw;
+			}
+		}
+
+		private void releaseError(ShowErrorRunnable report)
+		{
+			if (_activeError == report)
+			{
+				_activeError = null;
+			}
 		}
 
 		internal class DateValidator : java.lang.Object, ICellEditorValidator
@@ -77,9 +109,11 @@
 					catch (Exception)
 					{
 						// The error dialog is posted asynchronously, so it opens after validation
-						// returns; the same formatted message is also returned to the cell editor.
-						_descriptor.showError(_descriptor.getEditorContorl(), _descriptor.getDisplayName(), JTextUtil.format(Messages.DateTimePropertyUIItem_NotValid, new object[] { text }));
-						return JTextUtil.format(Messages.DateTimePropertyUIItem_NotValid, new object[] { text });
+						// returns. The message goes back to the cell editor on every failure, even
+						// when no further dialog is queued for it.
+						String message = JTextUtil.format(Messages.DateTimePropertyUIItem_NotValid, new object[] { text });
+						_descriptor.showError(_descriptor.getEditorContorl(), _descriptor.getDisplayName(), message);
+						return message;
 					}
 				}
 				return null;
@@ -96,9 +130,23 @@
 
 			private String _message;
 
+			private bool _opened;
+
 			internal ShowErrorRunnable(DateTimePropertyDescriptor descriptor, Control control, String title, String message)
 			{
 				_descriptor = descriptor;
+				_control = control;
+				_title = title;
+				_message = message;
+			}
+
+			// Replaces what a queued report will show; once the dialog is open it has no effect.
+			internal void update(Control control, String title, String message)
+			{
+				if (_opened)
+				{
+					return;
+				}
 				_control = control;
 				_title = title;
 				_message = message;
@@ -108,16 +156,26 @@
 			{
 				try
 				{
+					_opened = true;
 					JUIUtil.openErrorMessageBox(_title, _message, _descriptor.getOwner().getSideBarViewPart().getDialogsShell());
 				}
 				finally
 				{
-					// This runs in finally, so focus moves back to the control's parent even if
-					// opening the message box throws, provided the control has not been disposed
-					// in the meantime.
-					if (_control != null && !_control.isDisposed())
+					try
 					{
-						_control.getParent().setFocus();
+						// This runs in finally, so focus moves back to the control's parent even if
+						// opening the message box throws, provided the control has not been disposed
+						// in the meantime.
+						if (_control != null && !_control.isDisposed())
+						{
+							_control.getParent().setFocus();
+						}
+					}
+					finally
+					{
+						// Released last, so that a check set off by the focus change above does not
+						// queue another dialog.
+						_descriptor.releaseError(this);
 					}
 				}
 			}
